Chained comparisons group differently depending on which operator comes first. `1>=2<3` is read left to right, but `1<=2<3` is read as 1 compared with the result of `2<3`, because `=` and `<=` bind looser than `<`, `>`, `>=` and `<>`. Spreadsheet formulas give all six comparison operators the same precedence and read them from left to right, so such formulas can produce a wrong result without any error. Make every comparison operator group the same way. Formulas that parse today must still parse, and incomplete ones such as `1=` must still be rejected.

The fault is in how the two loosest grammar rules divide the comparison operators. `Equality` loops over `Eq` and `LtE`, while `Comparison` loops over `Lt`, `GtE`, `Gt` and `NEq`. Since `Equality` calls `Comparison` for both of its operands, the four operators in the inner rule bind tighter than the two in the outer one. The comment in `Equality` describes this split openly, but it gives no reason for it, and I can't think of one that would hold.

The split doesn't even follow a recognisable scheme. Some languages put equality below the relational operators, but then `Eq` and `NEq` would sit together and `LtE` would be next to `Lt`. Here `LtE` is separated from its mirror image `GtE`, and `NEq` is separated from `Eq`. In spreadsheet formulas the usual convention is a single level for all six operators, evaluated from left to right, and that is what someone typing a formula expects from this parser.

Take `1<=2<3` under the present code. `Equality` asks `Comparison` for the left operand, which reads 1 and returns it, because `LtE` is not one of its operators. `Equality` then consumes `LtE` and asks `Comparison` for the right operand. That call reads 2, finds `Lt`, and carries on to consume 3. The result is LtE(1, Lt(2,3)), so 1 is compared with the outcome of another comparison that should have come later.

With a single level, the same input gives Lt(LtE(1,2),3). The loop consumes `LtE` with 2 as its right operand, folds the pair into `lhs`, then meets `Lt` and uses the folded node as the left operand. The same applies to `1=2<>3`, which is Eq(1, NEq(2,3)) today and becomes NEq(Eq(1,2),3). By contrast, `1>=2<3` is already Lt(GtE(1,2),3), and it stays that way.

The simplest way to get there is to let `Comparison` own all six operators and to have `Expr` call it directly. `Equality` then has no job left, so it should go. `Comparison` is the better survivor because its name covers equality tests as well as ordering, and because its operands already come from `Concatenation`, which is the next tighter rule in the chain.

I considered moving only `LtE` into `Comparison` and leaving `Eq` alone in the outer rule. That would repair `1<=2<3`, but `1=2<3` would still group as Eq(1, Lt(2,3)), and `=` and `<>` would still disagree with each other. Another option is to keep `Equality` as a method that only forwards to `Comparison`. That would add a grammar rule with no operators of its own, and the next reader would have to work out why it exists.

The operator check inside the loop has to grow together with the loop condition. `Comparison` builds `opNode` from the current token and then tries the single-token helpers until one of them consumes it. If the condition admitted `Eq` but the chain of helpers did not include `Equal`, every formula with `=` would fail and return null. Both lists therefore need the same six operators, and I want them in the same order so that a mismatch is easy to spot. `Equal` and `LessThanEq` are already used by `Equality`, so no new helper is needed.

Failure handling keeps its present shape. For `1=`, `Equality` today finds no right operand, restores `position` to `priorIndex` and returns null. In the merged rule the same input reaches the branch in which `Concatenation` returns null for the right operand, and that branch also restores `position` and returns null. `Expr` then does the same for its own caller. A missing operand after any of the six operators is handled in this one place.

The set of accepted formulas doesn't change either. Both versions accept a sequence of `Concatenation` operands joined by any mix of the six operators, and only the grouping of that sequence differs. A formula with at most one comparison operator gets the same tree as before. So does a chain whose later operators are all `Eq` or `LtE`, such as `1<2<=3`, which remains LtE(Lt(1,2),3). The trees that change are those where `=` or `<=` is followed by one of the other four operators at the same nesting depth.

That change is visible to whatever consumes the tree, and it is the point of the fix. A formula such as `1=2<3` may evaluate to something else afterwards. I expect the evaluator to look only at the token and the two children of a binary node, so it probably needs no adjustment, but that should be checked. Anyone who depends on the old grouping would have to write parentheses, though I doubt that anyone chose it deliberately.

Several comments become false or lose their home. The header names `Equality` as the loosest rule, and the summary on `Expr` says that an expression is whatever `Equality` accepts, so both need to name `Comparison` instead. The remarks in `Equality` about building the operator node before its token is consumed, about a missing right operand, and about folding into `lhs` still hold. They should move into `Comparison`, which is now the first rule in the chain that a reader meets with this loop.

Tests should pin down the shape of the tree, not just that parsing succeeds, because both groupings parse without complaint. The most useful cases are `1<=2<3` and `1=2<>3`, where the last operator must be the root and the first must be its left child. `1<2<=3` and `1=2=3` guard the groupings that are already correct, and `1=` and `1<=2<` should both still return null. A case such as `1+2<=3&4` would confirm that the operands still bind tighter than the comparison.

@@ -1,6 +1,6 @@
 /*
  * Parses the tokens of a Tokenizer into a tree of Node objects by recursive descent, with one
- * method per grammar rule, from Equality (loosest) down through Comparison, Concatenation,
+ * method per grammar rule, from Comparison (loosest) down through Concatenation,
  * Additive, Multiplicative, Exponent and Postfix to Atom. Each binary level loops so that repeated
  * operators build left-associative nodes: the node holds the operator token, and its two children
  * are the left and right operands. All rules share the position cursor into the lazily filled
@@ -59,23 +59,9 @@
         }
 
         /// <summary>
-        /// Entry to the precedence chain; an expression is whatever Equality accepts.
+        /// Entry to the precedence chain; an expression is whatever Comparison accepts.
         /// </summary>
         Node Expr() 
-        {
-            int priorIndex = position;
-
-            Node lhs = null;
-            if ((lhs = Equality()) == null)
-            {
-                position = priorIndex;
-                return null;
-            }
-
-            return lhs;
-        }
-
-        Node Equality()
         {
             int priorIndex = position;
 
@@ -86,21 +72,39 @@
                 return null;
             }
 
-            // LtE shares this loosest level with Eq, while Lt, GtE, Gt and NEq sit one level
-            // tighter, so "1<2<=3" parses as LtE(Lt(1,2),3).
-            while (CurrentType == TokenType.Eq || CurrentType == TokenType.LtE)
+            return lhs;
+        }
+
+        Node Comparison()
+        {
+            int priorIndex = position;
+
+            Node lhs = null;
+            if ((lhs = Concatenation()) == null)
+            {
+                position = priorIndex;
+                return null;
+            }
+
+            // All six comparison operators share this loosest level and associate to the left, so
+            // "1<=2<3" parses as Lt(LtE(1,2),3) and "1=2<>3" as NEq(Eq(1,2),3).
+            while (CurrentType == TokenType.Eq || CurrentType == TokenType.NEq ||
+                CurrentType == TokenType.Lt || CurrentType == TokenType.LtE ||
+                CurrentType == TokenType.Gt || CurrentType == TokenType.GtE)
             {
                 // The operator node is built from the current token before it is consumed; the
                 // node that Symbol returns for the same token is discarded.
                 Node opNode = new Node(Token);
-                if (Equal() == null && LessThanEq() == null)
+                if (Equal() == null && NotEqual() == null &&
+                    LessThan() == null && LessThanEq() == null &&
+                    GreaterThan() == null && GreaterThanEq() == null)
                 {
                     position = priorIndex;
                     return null;
                 }
 
                 Node rhs = null;
-                if ((rhs = Comparison()) == null)
+                if ((rhs = Concatenation()) == null)
                 {
                     // A missing right operand fails the whole level, including the left operand
                     // already parsed: "1=" yields null with position back at the start.
@@ -108,45 +112,8 @@
                     return null;
                 }
 
-                // Folding the result into lhs makes "1=2=3" become Eq(Eq(1,2),3).
-                opNode.Children.Add(lhs);
-                opNode.Children.Add(rhs);
-                lhs = opNode;
-            }
-
-            return lhs;
-        }
-
-        Node Comparison()
-        {
-            int priorIndex = position;
-
-            Node lhs = null;
-            if ((lhs = Concatenation()) == null)
-            {
-                position = priorIndex;
-                return null;
-            }
-
-            // All four operators share one precedence level and associate to the left.
-            while (CurrentType == TokenType.Lt || CurrentType == TokenType.GtE ||
-                CurrentType == TokenType.Gt || CurrentType == TokenType.NEq)
-            {
-                Node opNode = new Node(Token);
-                if (LessThan() == null && GreaterThanEq() == null &&
-                    GreaterThan() == null && NotEqual() == null)
-                {
-                    position = priorIndex;
-                    return null;
-                }
-
-                Node rhs = null;
-                if ((rhs = Concatenation()) == null)
-                {
-                    position = priorIndex;
-                    return null;
-                }
-
+                // Folding the result into lhs makes the next operator in the chain take
+                // everything parsed so far as its left operand.
                 opNode.Children.Add(lhs);
                 opNode.Children.Add(rhs);
                 lhs = opNode;
